A file record gives a list view only raw values: the size is a bare byte count, the major and minor version are two separate strings, and whether the record is a folder can only be learned by comparing the type text. Every screen that lists files has to work these out itself, and the results can drift apart.

Let a record supply a readable size (B to TB in steps of 1024, at most one decimal, blank for a folder), a combined version such as "A.1", and a folder check. Stored fields and their values must stay as they are.

The class is the mapping for the File_info table, and in the places that matter here it carries plain values only. `size` is a `long`, `version` and `rev` are two independent strings, and `type` is a string whose comment says it holds either Folder or File. That is enough to store a record but not to show one. Any code that wants to print a row has to pick units, join the two version parts and compare `type` with a literal that exists in this class only as comment text.

The cost is less about effort than about agreement. One screen may divide by 1000 and another by 1024, one may print "A1" and another "A.1", and a mistyped "folder" in a comparison compiles without complaint. The record owns all the inputs, so it is the natural place to settle these rules once. `ShowProcessModel` derives from File_info, so it picks up the same answers with no work of its own.

The main design choice is methods rather than computed properties. Since this is a table mapping, the data layer probably walks the public properties to build its statements, and a serializer would probably write out any new property as an extra field. A method avoids both risks. I therefore add `IsFolder`, `GetSizeText` and `GetVersionText` as ordinary methods and leave every existing property with its name, type and accessors untouched. The folder literal and the unit names become private members, so they add nothing to the public surface.

`IsFolder` compares `type` with "Folder" exactly, because that is the spelling the comment beside the property documents. I do not ignore case: accepting variants would suggest that other spellings are valid, and nothing here says so. A null or unknown `type` simply gives false, so a half-filled record is treated as a file and still shows its size. That seems more useful than hiding a number that is really there.

For the size, the loop divides by 1024 until the value drops below one full step or the last unit is reached. Take a record with `size` 1536 and `type` "File". At present a caller gets the number 1536 and must format it; with the new method the value becomes 1.5 after one division and the text is "1.5 KB". A size of 500 never enters the loop and gives "500 B", and zero gives "0 B". With `type` set to "Folder" the method returns an empty string, since a byte count on a folder row would say little about its contents.

There is one trap at the unit boundaries. With a plain `value >= 1024` test, 1048575 bytes would stop at 1023.999 KB, and formatting to one decimal would then print "1024 KB". I test the rounded value instead, so that input moves on one more step and prints "1 MB". Whole byte counts are unaffected by the rounding, so 1023 still reads "1023 B". Sizes beyond the terabyte range stay in TB with a larger number, because the loop also stops at the last entry of the unit table.

The number is formatted with the invariant culture. Otherwise the same record would read "1.5 KB" on one server and "1,5 KB" on another, depending on the regional settings, and two views could disagree for a reason that is hard to spot. The "0.#" pattern drops a trailing zero, so 2048 bytes reads "2 KB" and not "2.0 KB". This is what needs `System` for `Math` and `System.Globalization` for `CultureInfo`; both are part of the standard library.

For the version, a record with `version` "A" and `rev` "1" gives "A.1", where today the two strings have to be joined by whoever displays them. Either part can be missing, and a naive join would then leave a stray dot, such as "A." or ".1". If only one part is set, the method returns just that part, and if neither is set it returns an empty string and never null. I do not look at `type` here: whatever version text a record has is worth showing, and a folder without one comes out blank anyway.

I considered a separate formatter class that takes a record as its argument. It would keep the mapping free of behaviour, but it would also be easy to overlook, and people would go on formatting by hand. Three short methods next to the properties they read are easier to find. They only read state, so calling them cannot alter what is later saved.

Tests should pin the boundaries more than the ordinary cases: 0, 1023, 1024, 1536 and 1048575 bytes, plus a very large size that must remain in TB. One size check should run under a culture with a decimal comma. The folder case should cover "Folder", "File" and null, and the version case all four combinations of present and missing parts. It still has to be checked that the data layer ignores methods and private static fields, though that is very probably so.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PririVio.Dapper.Attributes;
 
 namespace PririVio.Model
@@ -7,6 +9,16 @@
     /// </summary>
     public class File_info
     {
+        /// <summary>
+        /// Value of type that marks a folder.
+        /// </summary>
+        private const string FolderType = "Folder";
+
+        /// <summary>
+        /// Units used by GetSizeText, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// 文件ID 
         /// </summary>       
@@ -43,6 +55,30 @@
         public long size { get; set; }
 
         /// <summary>
+        /// Readable size for lists, for example "1.5 KB". Empty for a folder.
+        /// A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public string GetSizeText()
+        {
+            if (IsFolder())
+            {
+                return string.Empty;
+            }
+
+            double value = size;
+            int unit = 0;
+            // Test the rounded value, so that a size just below a unit
+            // reads "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>        
         public string create_user { get; set; }
@@ -73,6 +109,14 @@
         public string type { get; set; }
 
         /// <summary>
+        /// True when the record is a folder. Any other type, or none, counts as a file.
+        /// </summary>
+        public bool IsFolder()
+        {
+            return type == FolderType;
+        }
+
+        /// <summary>
         /// Delete marker kept as a string. Compare it with the same literal the writers use.
         /// </summary>
         public string del_flag { get; set; }
@@ -91,6 +135,20 @@
         /// 小版本
         /// </summary>        
         public string rev { get; set; }
+
+        /// <summary>
+        /// Version and rev joined for lists, for example "A.1".
+        /// A missing part is left out together with the dot; never null.
+        /// </summary>
+        public string GetVersionText()
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return rev ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(rev) ? version : version + "." + rev;
+        }
 
         /// <summary>
         /// 文件段1 保留16K
